The room multi-select tool is meant to take over a click only when it lands on a mural face or a wall. Today any object under the press point takes over. If the nearest construction face belongs to something other than a mural, or the hit is some other object, the tool runs a wall selection at that point and the ordinary multi-select ending never happens. Only mural faces and wall faces should be selected directly. Everything else should end as a normal multi-select, and a non-mural construction face should no longer count as a hit or hide a wall beneath it.

The header comment states the intent: when a click ends over a mural face or a wall, that face is selected instead of running the multi-select end step. OnEndOperation is looser than that. It asks GetBackgroundObject what lies at OriginalCursorPosition, and only a null answer lets base.OnEndOperation run. Every non-null answer is treated as a face to select, whatever it really is.

The second half of the method shows how this goes wrong. A ConstructionFace whose Construction is a Mural goes to SelectFaceCommand2, which is right. All other objects drop through to SelectWallFaceCommand at the press position, followed by a HardInvalidate. The comment there says "any other hit, including a wall face", so the wall command also serves as the catch-all for objects that are not walls.

GetBackgroundObject makes such objects likely. When AllowConstructionFaceHit is true, it takes whatever WallProjectionSelectTool.FindNearestConstructionFace gives and returns it as soon as it is not null. The local is called muralConstructionFace, but nothing at that point checks that the construction is a mural. The Mural test in OnEndOperation suggests that other constructions can come back, because otherwise the test would be pointless. The early return also means that a non-mural face is reported in place of a wall face at the same point.

Take a tool with AllowConstructionFaceHit returning true and a press on a face whose Construction is not a Mural, with no wall there. Under the present lines the face comes back non-null, the null check fails, the Mural condition is false, and SelectWallFaceCommand runs with "!" at a point without a wall. base.OnEndOperation is skipped. Under the new lines IsMuralFace is false, so that face is not returned. If the rest of the lookup finds nothing either, TrySelectFace receives null, returns false, and base.OnEndOperation runs.

Now take a press on a mural face with the same setting. Today the face is returned, SelectFaceCommand2 is invoked with it, the view is invalidated and the method ends. With the new lines IsMuralFace is true in the hit test and again in TrySelectFace, the same command is invoked with the same argument, and HardInvalidate follows. A wall face hit likewise still leads to SelectWallFaceCommand with the same two arguments and then the redraw. So the two cases the tool exists for keep their commands and their order.

I could tighten only OnEndOperation and leave the hit test alone, but that would make one case worse. A press on a wall with a non-mural face nearest to it selects the wall today, because the catch-all does its own lookup by point. If the hit test kept returning that face while the end step refused it, the press would turn into an ordinary multi-select and the wall could not be clicked there. Both methods therefore have to agree on what a mural face is, and that is why the condition moves into one small static helper that both of them call.

Tightening only the hit test is not enough either. GetBackgroundObject is an override of a base member, and a subclass or the base lookup can probably hand back other kinds of object. The end step has to name what it accepts, so TrySelectFace checks for a mural face, then for a WallFace, and otherwise returns false without invoking anything. I make it return a bool so that OnEndOperation keeps a single decision: either a face was selected and the view is redrawn, or the base step runs. The redraw then stands in one place instead of two.

One change reaches slightly beyond the end step. Anything else that calls GetBackgroundObject on a tool with construction hits allowed no longer receives a non-mural ConstructionFace from this test; it gets whatever the remaining lookup finds. The header and the summary on AllowConstructionFaceHit speak of mural faces only, so this brings the result in line with them. A subclass that returns its own object type and counts on the wall command running for it would behave differently, and that still has to be checked in the tools derived from this one.

A limit stays. FindNearestConstructionFace gives one face, so if a non-mural face is nearest and a mural lies slightly further away, the mural is not found. Fixing that needs a search that filters while it looks, which belongs with the finder and not with this tool. In that case the press now goes on to the wall lookup or the ordinary end step, which is still a better outcome than a wall selection nobody aimed at.

A test should pin down the dispatch by kind of hit: null and an unrelated object both reach the base end step and invoke no select command; a mural face invokes only SelectFaceCommand2; a wall face invokes only SelectWallFaceCommand at the press position. For the hit test, with construction hits allowed, a non-mural face lying over a wall should yield the WallFace, and a mural face lying over a wall should yield the mural face. The comments that describe the old catch-all have to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * A multi-select tool that, when a click ends over a mural face or a wall, selects that face
  * instead of running the multi-select end step. GetBackgroundObject decides what lies under the
- * point, and OnEndOperation turns the result into a select command followed by a forced redraw.
+ * point, with mural faces before wall faces, and OnEndOperation turns either of them into a select
+ * command followed by a forced redraw. Any other object under the point leaves the ordinary end
+ * step to run.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Returns false here, so mural faces are only hit-tested in a subclass that overrides this
-        /// to return true.
+        /// to return true. Faces of any other construction are passed over by that test.
         /// </summary>
         protected virtual bool AllowConstructionFaceHit
         {
@@ -36,29 +38,50 @@
 
         protected override void OnEndOperation()
         {
-            // With nothing under the press point, the ordinary multi-select behaviour runs; on any
-            // hit, the base end step is skipped.
+            // Only a mural face or a wall face replaces the ordinary multi-select behaviour; with
+            // nothing or any other object under the press point, the base end step runs.
             object backgroundObject = GetBackgroundObject(base.ToolEventArgs.OriginalCursorPosition);
-            if (backgroundObject == null)
+            if (!TrySelectFace(backgroundObject))
             {
                 base.OnEndOperation();
                 return;
             }
 
-            ConstructionFace face = backgroundObject as ConstructionFace;
-            if (face != null && face.Construction is Mural)
+            base.View.HardInvalidate();
+        }
+
+        /// <summary>
+        /// Selects the object under the press point if it is a mural face or a wall face. Returns
+        /// false, without selecting anything, for null and for every other kind of object.
+        /// </summary>
+        private bool TrySelectFace(object backgroundObject)
+        {
+            if (IsMuralFace(backgroundObject as ConstructionFace))
             {
                 // A mural face is selected on its own, and the wall face selection does not run
                 // afterwards at the same point.
                 new SelectFaceCommand2((ConstructionFace)backgroundObject).Invoke(true);
-                base.View.HardInvalidate();
-                return;
+                return true;
             }
 
-            // Any other hit, including a wall face, is selected by point, so the command does its
-            // own lookup at the press position.
-            new SelectWallFaceCommand("!", base.ToolEventArgs.OriginalCursorPosition).Invoke(true);
-            base.View.HardInvalidate();
+            if (backgroundObject is WallFace)
+            {
+                // A wall face is selected by point, so the command does its own lookup at the
+                // press position.
+                new SelectWallFaceCommand("!", base.ToolEventArgs.OriginalCursorPosition).Invoke(true);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The one test for a mural face, shared by the hit test and the end step so that both
+        /// accept the same faces.
+        /// </summary>
+        private static bool IsMuralFace(ConstructionFace face)
+        {
+            return face != null && face.Construction is Mural;
         }
 
         protected override object GetBackgroundObject(Point2D p)
@@ -68,10 +91,12 @@
             {
                 if (AllowConstructionFaceHit)
                 {
-                    ConstructionFace muralConstructionFace = WallProjectionSelectTool.FindNearestConstructionFace(p);
-                    if (muralConstructionFace != null)
+                    // The nearest face is not necessarily a mural's. Any other face is no hit, so
+                    // that it does not hide a wall face at the same point.
+                    ConstructionFace nearestFace = WallProjectionSelectTool.FindNearestConstructionFace(p);
+                    if (IsMuralFace(nearestFace))
                     {
-                        return muralConstructionFace;
+                        return nearestFace;
                     }
                 }
 
